The miner's dig loop jumps or drops things when state changes. When biting stops, the robot freezes wherever its bob left it, even after a reset, and when biting starts it snaps onto the curve. Helmet tilt and necklace swing take new random strengths at the loop wrap, so both can twitch there. A slow frame can skip the dig particles entirely or push the pose past the loop's end. Make the robot ease in and out of its bob and rest at its base, make the random strengths change gradually, and play the dig burst whatever the frame length. Resets should still draw the first frame immediately.

The loop is a clock, actualTime, divided by animTime to give frac, and nearly every part is its captured base position plus a curve value at frac. That scheme is smooth as long as everything multiplying or gating a curve stays constant. The trouble is in three places where something changes abruptly: the biting flag that gates the robot, the random factors replaced at the wrap, and the step of the clock itself when a frame is long.

The robot is the clearest case. updateDraw writes robot.localPosition only while EnergyManagerWithBatteries.Instance.biting is true. If the curve gives 0.3 on the last biting frame, the robot stays 0.3 above robotBasePos until biting starts again, and because resetDraw goes through the same check, a reset does not bring it home either. Starting is just as abrupt: if biting turns true while the curve stands at 0.3, the robot moves the whole 0.3 in a single frame.

The random factors are subtler. At the wrap Update replaces helmRotation and necklesRotation at once. The necklace angle is the curve value minus 0.5, times necklesRotation. If the curve is at 1 near the wrap, a factor of 15 draws 7.5 degrees and a new factor of 10 draws 5 on the next frame, though the curve has hardly moved. The helmet has the same issue whenever its curve is not zero at the loop's ends. Those curves are set outside the code, so I cannot count on them being neutral there.

The third case is timing. The dig burst plays when frac is at least 0.135 and lastFract is below 0.135. Suppose one frame carries frac from 0.95 across the wrap to 0.20. The first half holds, but lastFract is 0.95, so the second fails and the burst for that loop never plays. The loop did pass the dig point; the comparison simply has no idea that a wrap took place in between.

The wrap itself also subtracts animTime only once. A step that carries the clock past two whole loops therefore leaves actualTime above animTime, and frac goes past 1 for that frame. With animTime at 1, actualTime at 0.5 and a step of 2.2, the clock reads 2.7 and becomes 1.7. Unity's cap on the frame delta probably makes this rare at an animTime of 1, but animTime is a public setting and a shorter loop makes it easier to hit.

For the robot I want a strength between 0 and 1 that moves toward 1 while biting and toward 0 otherwise, multiplying the curve offset. Over a fade of 0.2 seconds, a frame of 0.02 seconds changes it by 0.1. With the curve at 0.3, the first biting frame lifts the robot by 0.03 instead of 0.3, and after biting ends the robot comes down over roughly ten such frames and finishes exactly on robotBasePos.

I considered simply writing robotBasePos when biting is false. That cures the stuck robot but swaps a freeze for a snap, and the start would still jump. It would also write the position on every frame the robot is idle, which today never happens. So once the strength is zero and nothing is biting, the robot is left alone, and anything else that places it while idle keeps working as it does now.

For the random factors, each keeps the value it is coming from and the one it is heading for, and blends between them over the first quarter of the loop. The ranges stay as they are, roughly -30 to 30 for the helmet and 10 to 20 for the necklace, and the helmet's starting range from Awake stays too. The blend starts from the factor at the last drawn frac, not from the previous target, so a wrap that arrives before the blend is over still begins where the eye last saw it.

An alternative would be to force both curves to a neutral value at the ends of the loop. That means altering animation data, and MinerEquipmentSetterWitnAnim copies the helmet, head and lantern curves from this animator, so reshaped curves would show up there as well. Blending the factor leaves every curve alone. A small struct suits it, since two fields need the same behaviour and neither needs an object of its own.

For the clock, the number of whole loops completed in a frame becomes the result of advancing it. With no wrap, the dig test is exactly today's pair of comparisons. With one wrap, the point was passed if the frame began before 0.135 or ended at or after it, so 0.95 to 0.20 now plays the burst while an ordinary 0.99 to 0.01 does not. With two or more wraps it was certainly passed. A frame that covers the point twice still plays the burst once, because two Play calls in the same frame would add nothing useful.

That test needs the wrap count, which only Update knows, so the burst moves out of updateDraw. This also suits resetDraw, which rewinds to zero: it counts no loops and never reaches the test, so it cannot set off a burst, just as frac 0 cannot today. The condition on the pickaxe and its parent being active, and the way only the x of the particle position is recomputed, carry over unchanged. Drawing then means only placing parts, and I split it per part, because the helmet, necklace and robot each have a rule of their own to explain.

A reset needs care, because it draws one frame and then disables the component, so a half-finished fade would be frozen on screen. Before drawing, both factors jump to their targets, which are the values a reset uses today. The robot receives a full fade time as its elapsed time, so it lands at full strength if biting and at its base otherwise. The only difference a caller sees after a reset is that a robot caught mid-bob is back at rest. MinerPartDieAnimator reaches that reset through finishOne, so a restart after a crash should end the same way.

Pausing still returns from Update before anything advances, so fades hold along with the pose and carry on afterwards. The public fields and properties that MinerCopy and the equipment setters read keep their names and types; the two random factors that change type are private. I keep the blend length and the fade time as constants rather than inspector fields, since nothing suggests they need tuning per scene, and the dig point gets a name because its comparison now appears in more than one place.

A test should pin down the crossing rule first: 0.10 to 0.14 with no wrap plays, 0.95 to 0.20 with one wrap plays, 0.99 to 0.01 with one wrap does not, and 0.20 to 0.30 does not. For the robot, it should end biting mid-bob, step past 0.2 seconds and expect exactly robotBasePos, then do the same with an immediate reset. For the necklace, it should check that the factor just after a wrap is close to the one before it and equals the new target from a quarter of the loop onward. The clock deserves one case with a step of 2.2 loops, expecting a frac of about 0.7 from a start at 0.5.

@@ -1,7 +1,9 @@
 /*
  * Animates the miner in a loop by moving the head, helmet, lantern, necklace, pickaxe and robot
  * away from the base positions captured in Awake. The offsets come from curves sampled at
- * actualTime / animTime. Update advances that clock each frame and calls updateDraw. resetDraw
+ * actualTime / animTime. Update advances that clock each frame, calls updateDraw and plays the
+ * dig particles whenever the clock passes digFrac. The per-loop random factors and the robot's
+ * bob are blended over a short time, so no part jumps when they change. resetDraw
  * rebuilds the look from the chosen character and the equipped items, draws the first frame and
  * then disables the component, so the loop only runs again once the component is re-enabled.
  * onMInerKilled enables every MinerPartDieAnimator in animParts so the parts fly apart;
@@ -89,10 +91,10 @@
      Vector3 helmBasePos;
     public EvaluableCurve helmCurve;
      /// <summary>
-     /// Helmet tilt factor, multiplied by the helm curve value; it is picked at random in [-16, 16)
-     /// in Awake and in [-30, 30) at each wrap of the loop in Update.
-     /// </summary>
-     float helmRotation;
+     /// Helmet tilt factor, multiplied by the helm curve value; it starts at a random value in
+     /// [-16, 16) from Awake and heads for a new one in [-30, 30) at each wrap of the loop.
+     /// </summary>
+     CycleFactor helmRotation;
 
 
     public Transform pickAxe;
@@ -108,6 +110,53 @@
      /// captured.
      /// </summary>
      bool started;
+
+    /// <summary>
+    /// Point of the loop, as a fraction of animTime, at which the pickaxe hits and the dig
+    /// particles play.
+    /// </summary>
+    const float digFrac = 0.135f;
+    /// <summary>
+    /// Part of the loop, counted from its start, over which a CycleFactor reaches its new value.
+    /// </summary>
+    const float cycleBlendPart = 0.25f;
+
+    /// <summary>
+    /// A random factor that gets a new value once per loop and moves to it gradually, so a curve
+    /// that is not neutral at the wrap does not make its part twitch.
+    /// </summary>
+    struct CycleFactor
+    {
+        float from;
+        float to;
+
+        public CycleFactor(float value)
+        {
+            from = value;
+            to = value;
+        }
+
+        /// <summary>
+        /// Starts a blend to value from whatever was shown at shownFrac, even if the previous
+        /// blend was still running there.
+        /// </summary>
+        public void headFor(float value, float shownFrac)
+        {
+            from = valueAt(shownFrac);
+            to = value;
+        }
+
+        public void settle()
+        {
+            from = to;
+        }
+
+        public float valueAt(float frac)
+        {
+            // SmoothStep clamps, so the factor stays at its target for the rest of the loop.
+            return Mathf.Lerp(from, to, Mathf.SmoothStep(0, 1, frac / cycleBlendPart));
+        }
+    }
 
     public float animTime = 1f;
      float actualTime;
@@ -116,9 +165,10 @@
     public AnimationCurve necklescurve;
      Vector3 necklesBasePos;
      /// <summary>
-     /// Necklace swing amplitude in degrees; Update replaces it each loop with a value in [10, 20).
-     /// </summary>
-     float necklesRotation = 5;
+     /// Necklace swing amplitude in degrees; each loop Update makes it head for a new value in
+     /// [10, 20).
+     /// </summary>
+     CycleFactor necklesRotation = new CycleFactor(5);
 
     public tk2dSprite helmSprite;
     public tk2dSprite lanternSprite;
@@ -138,7 +188,7 @@
     Vector3 particleBasePosUse;
     public Vector3 particleBasePosAdd;
     /// <summary>
-    /// Holds the particle position; resetDraw seeds it from particleBasePosUse and updateDraw
+    /// Holds the particle position; resetDraw seeds it from particleBasePosUse and playDigStrike
     /// overwrites only x, so y and z keep that seed.
     /// </summary>
     Vector3 tmpVec;
@@ -151,6 +201,14 @@
     public Transform robot;
     public EvaluableCurve robotCurve;
      Vector3 robotBasePos;
+     /// <summary>
+     /// Seconds the robot needs to go from rest to its full bob, or back.
+     /// </summary>
+     const float robotBobFadeTime = 0.2f;
+     /// <summary>
+     /// Strength of the robot's bob: 0 is at rest on robotBasePos, 1 follows robotCurve fully.
+     /// </summary>
+     float robotBob;
 
     public MinerPartDieAnimator[] animParts;
      /// <summary>
@@ -182,7 +240,7 @@
     private void Awake()
     {
         // Caches the transform, its parent and the pickaxe's parent object for the per-frame
-        // particle placement and the pickaxe visibility check in updateDraw.
+        // particle placement and the pickaxe visibility check in playDigStrike.
         cachedTransform = transform;
         cachedParent = cachedTransform.parent;
 
@@ -199,7 +257,7 @@
         helmBasePos = helm.localPosition;
 
         // Random value in [0, 1) minus 0.5, times 32, gives an initial tilt factor in [-16, 16).
-        helmRotation = (UnityEngine.Random.value - 0.5f) * 32;
+        helmRotation = new CycleFactor((UnityEngine.Random.value - 0.5f) * 32);
         necklesBasePos = necklesTransform.localPosition;
 
         robotBasePos = robot.localPosition;
@@ -370,7 +428,11 @@
         if (started)
         {
             actualTime = 0;
-            updateDraw();
+            // No later frame would finish a blend, so the factors jump to their targets and the
+            // robot gets a whole fade time at once.
+            helmRotation.settle();
+            necklesRotation.settle();
+            updateDraw(robotBobFadeTime);
         }
 
         enabled = false;
@@ -422,8 +484,8 @@
     }
 
      /// <summary>
-     /// frac from the previous updateDraw, used to detect the frame in which the loop crosses the
-     /// dig point.
+     /// frac from the last updateDraw; Update uses it to detect the frame in which the loop crosses
+     /// the dig point and to start the blend of the random factors from what is on screen.
      /// </summary>
      float lastFract;
 
@@ -445,11 +507,26 @@
 
     public AudioClip crashSound;
 
-    void updateDraw()
-    {
-        // Usually in [0, 1] because Update wraps actualTime; resetDraw passes exactly 0.
+    /// <summary>
+    /// Draws the pose for the current actualTime. elapsed is the time in seconds by which the
+    /// robot's bob may fade in or out; the other parts do not depend on it.
+    /// </summary>
+    void updateDraw(float elapsed)
+    {
+        // In [0, 1] because advanceClock wraps actualTime; resetDraw passes exactly 0.
         float frac = actualTime / animTime;
 
+        drawLantern(frac);
+        drawHead(frac);
+        drawHelm(frac);
+        pickAxe.localRotation = Quaternion.Euler(0, 0, startRotation + pickAxeCurve.GetYValue(frac));
+        drawRobot(frac, elapsed);
+
+        lastFract = frac;
+    }
+
+    void drawLantern(float frac)
+    {
         float moveVal = lanternCurve.GetYValue(frac);
         Vector3 add = new Vector3(0, (moveVal));
         lantern.localPosition = lanternBasePos + add;
@@ -458,52 +535,71 @@
         lantern.localRotation = Quaternion.Euler(new Vector3(0, 0, moveVal * 60));
 
         lanternHand.localPosition = lanternHandBasePos + add;
-
-        float headMove = (headCurve.GetYValue(frac));
-        Vector3 headMoveAdd = new Vector3(0, headMove, 0);
+    }
+
+    void drawHead(float frac)
+    {
+        Vector3 headMoveAdd = new Vector3(0, headCurve.GetYValue(frac), 0);
         head.localPosition = headBasePos + headMoveAdd;
         necklesTransform.localPosition = necklesBasePos + headMoveAdd;
         // The necklace follows the head's offset and swings around the curve's midpoint. Example:
-        // with a curve value of 1 and necklesRotation 15, the angle is (1 - 0.5) * 15 = 7.5
+        // with a curve value of 1 and an amplitude of 15, the angle is (1 - 0.5) * 15 = 7.5
         // degrees.
-        necklesTransform.localRotation = Quaternion.Euler(0, 0, (necklescurve.Evaluate(frac) - 0.5f) * necklesRotation);
-
+        float swing = necklescurve.Evaluate(frac) - 0.5f;
+        necklesTransform.localRotation = Quaternion.Euler(0, 0, swing * necklesRotation.valueAt(frac));
+    }
+
+    void drawHelm(float frac)
+    {
         float helmYMove = (helmCurve.GetYValue(frac));
         // helmDiffY is added here rather than baked into helmBasePos, so changing the character
         // never moves the stored base.
         helm.localPosition = helmBasePos + new Vector3(0, helmYMove + helmDiffY, 0);
-        //ta value rotation wyliczana w updacie
-        helm.localRotation = Quaternion.Euler(0, 0, helmYMove * helmRotation);
-
-
-        pickAxe.localRotation = Quaternion.Euler(0, 0, startRotation + pickAxeCurve.GetYValue(frac));
-
-        // Fires once per loop, on the frame frac crosses 0.135; after the wrap lastFract is small
-        // again, so the next cycle can fire.
-        if (frac >= 0.135f && lastFract < 0.135f)
-        {
-            if (pickAxe.gameObject.activeSelf && pickAxeParent.activeSelf)
-            {
-                // Only x is recomputed: the spawn x is scaled by the animator's local z scale and
-                // shifted by the parent's local x.
-                tmpVec.x = particleBasePosUse.x * cachedTransform.localScale.z + cachedParent.localPosition.x;
-                particleTransform.localPosition = tmpVec;
-                digParticlesDig.Play();
-            }
-        }
-        // The robot bobs only while EnergyManagerWithBatteries reports biting; otherwise it stays
-        // where it was last drawn.
-        if (EnergyManagerWithBatteries.Instance.biting)
-        {
-            Vector3 vec0 = robotBasePos;
-            vec0.y += robotCurve.GetYValue(frac);
-            robot.localPosition = vec0;
-        }
-
-
-
-        lastFract = frac;
-
+        helm.localRotation = Quaternion.Euler(0, 0, helmYMove * helmRotation.valueAt(frac));
+    }
+
+    /// <summary>
+    /// Fades the bob in while EnergyManagerWithBatteries reports biting and out afterwards. A robot
+    /// that is already at rest is not touched.
+    /// </summary>
+    void drawRobot(float frac, float elapsed)
+    {
+        bool biting = EnergyManagerWithBatteries.Instance.biting;
+        if (!biting && robotBob <= 0)
+            return;
+
+        // The call in which robotBob reaches 0 still writes the position, which is then exactly
+        // robotBasePos.
+        robotBob = Mathf.MoveTowards(robotBob, biting ? 1 : 0, elapsed / robotBobFadeTime);
+
+        Vector3 vec0 = robotBasePos;
+        vec0.y += robotCurve.GetYValue(frac) * robotBob;
+        robot.localPosition = vec0;
+    }
+
+    /// <summary>
+    /// Tells whether the clock passed digFrac on its way from one frac to the next, with loops
+    /// wraps in between. Example: 0.95 to 0.20 with one wrap passes it, 0.99 to 0.01 does not.
+    /// </summary>
+    static bool crossedDigPoint(float from, float to, int loops)
+    {
+        if (loops > 1)
+            return true;
+        if (loops == 1)
+            return from < digFrac || to >= digFrac;
+        return from < digFrac && to >= digFrac;
+    }
+
+    void playDigStrike()
+    {
+        if (pickAxe.gameObject.activeSelf && pickAxeParent.activeSelf)
+        {
+            // Only x is recomputed: the spawn x is scaled by the animator's local z scale and
+            // shifted by the parent's local x.
+            tmpVec.x = particleBasePosUse.x * cachedTransform.localScale.z + cachedParent.localPosition.x;
+            particleTransform.localPosition = tmpVec;
+            digParticlesDig.Play();
+        }
     }
 
     public Vector3 smokeParticlesBasePos;
@@ -525,22 +621,42 @@
             digParticles.transform.localRotation = Quaternion.identity;
     }
 
+    /// <summary>
+    /// Moves actualTime on and wraps it into the loop; returns how many loops were completed.
+    /// </summary>
+    int advanceClock(float elapsed)
+    {
+        actualTime += elapsed;
+        if (actualTime <= animTime)
+            return 0;
+
+        // Subtracting whole loops instead of zeroing the clock keeps the overshoot, so the loop
+        // speed does not drift with the frame time. Max guards against a rounding error below 0.
+        int loops = Mathf.FloorToInt(actualTime / animTime);
+        actualTime = Mathf.Max(0, actualTime - loops * animTime);
+        return loops;
+    }
+
     void Update()
     {
         if (isPaused)
             return;
-        actualTime += Time.deltaTime;
-        // Subtracting animTime instead of zeroing it keeps the overshoot, so the loop speed does
-        // not drift with the frame time.
-        if (actualTime > animTime)
-        {
-            actualTime -= animTime;
+
+        float elapsed = Time.deltaTime;
+        float prevFrac = lastFract;
+        int loops = advanceClock(elapsed);
+        if (loops > 0)
+        {
             // Each new cycle picks a fresh helmet tilt in [-30, 30) and necklace amplitude in [10,
             // 20), so repeated loops do not look the same.
-            helmRotation = (UnityEngine.Random.value - 0.5f) * 60;
-            necklesRotation = UnityEngine.Random.value * 10 + 10;
-        }
-
-        updateDraw();
+            helmRotation.headFor((UnityEngine.Random.value - 0.5f) * 60, prevFrac);
+            necklesRotation.headFor(UnityEngine.Random.value * 10 + 10, prevFrac);
+        }
+
+        updateDraw(elapsed);
+
+        // updateDraw has just stored the new frac in lastFract.
+        if (crossedDigPoint(prevFrac, lastFract, loops))
+            playDigStrike();
     }
 }
